With the AllowMultiple flag the dialog can return several names, but the class is awkward to use that way. Filename gives only the first name. To reach the others, or just to count them, a caller has to take the raw array from GetFilenames and check it for null. Filename also fails outright if the list exists but is empty.

Callers should be able to ask how many names were selected, read any one of them safely by position, and check whether multiple selection was requested. An empty list should give the same empty result as no list at all.

The class stores the selection in m_files, which the constructor sets to null. The rest of the partial class, probably ShowModal, fills it after the dialog closes. There are two ways to read it. GetFilenames hands back the array itself, null included. Filename copies the reference, returns "" when it is null, and otherwise returns strArray[0]. That suits single selection. With AllowMultiple, a caller who wants the second name or the number of names has to use GetFilenames and repeat the null check that Filename already does. If they forget, they get a NullReferenceException before any dialog has run.

Filename also has a real gap. It checks for null but not for an empty array. If m_files ever becomes a zero-length array, for example after a cancelled multi-select that still assigns a list, strArray[0] throws IndexOutOfRangeException. An empty list and a missing list mean the same thing to a caller: nothing was chosen. They should give the same answer.

I want the class to cover the multi-select case itself. I will add a FileCount property that returns 0 while no list is set and the array length otherwise. I will add GetFilename(int index), which returns the name at that position, or "" when the position is negative, past the end, or there is no list. I will add an AllowsMultiple property that tests m_flags for the AllowMultiple bit, so code handling the result can tell whether it should expect more than one name without keeping its own copy of the flags. Filename gains the extra Length == 0 test, so it returns "" for an empty array as well.

The code suggests another approach: make GetFilenames return an empty array in place of null. I am not doing that. Callers may already test its result against null, and changing what it returns is a change nobody asked for. GetFilenames keeps returning the raw field, and the new members sit beside it. I also considered having GetFilename throw ArgumentOutOfRangeException for a bad index. But the class's convention is to return "" rather than throw. The constructor turns null strings into "", and Filename returns "" for no list. Following that keeps the members consistent: GetFilename(0) always equals Filename.

Each new member that reads m_files copies it into a local before testing it, the same way Filename does, so the null check and the index read see the same array. The AllowsMultiple test masks with OpenFileDialogFlags.AllowMultiple and compares against a cast zero, matching the file's habit of explicit casts. Because the enum's values are distinct bits, this works when AllowMultiple is combined with other bits such as NoUrls. That is exactly the case the enum's summary describes, so I will mention the new property there.

Some edge cases remain. A null entry inside a non-null array is returned as-is by both Filename and GetFilename. That is what Filename does today, and I see no reason for the new accessor to differ. FileCount counts entries exactly as stored and does not skip nulls. AllowsMultiple only reports what was requested. It does not guarantee that more than one name came back; FileCount answers that.

Some comments need updating. The header says results come through GetFilenames and Filename, so it will also name FileCount and GetFilename. The comment inside Filename says only the first entry is returned and GetFilenames gives the whole array. I will extend it to say that GetFilename reads the other entries by position. The note in the header that Filename stays empty until a list is set will say a non-empty list, since an empty list now also leaves it empty.

Some examples. With m_files still null after construction, Filename is "" today and after the change, FileCount is 0, and GetFilename(0) is "". With m_files set to a zero-length array, Filename currently throws IndexOutOfRangeException; afterwards it returns "" and FileCount is 0. With m_files holding "a.txt" and "b.txt", Filename stays "a.txt", FileCount is 2, GetFilename(1) is "b.txt", and GetFilename(2) and GetFilename(-1) are both "". With flags of AllowMultiple | NoUrls, that is 4096 | 128, AllowsMultiple is true. With NoUrls alone it is false.

A test should cover these points. On a freshly constructed instance, FileCount is 0, GetFilename returns "" for any index, and GetFilenames still returns null. Filename returns "" for an empty array instead of throwing. GetFilename(0) matches Filename for a populated list. GetFilename returns "" for indices just outside both ends. AllowsMultiple is true only when the AllowMultiple bit is present, alone or combined with other flags. Nothing else changes: no constructor argument or ShowDialog result, and GetFilenames returns the same array it did before.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of a file-open dialog and the names it selects, exposing results through
- * GetFilenames and Filename after ShowDialog. The constructor turns each null string into an empty
- * one and leaves the file list null, so Filename stays empty until a list is set.
+ * GetFilenames, Filename, FileCount and GetFilename after ShowDialog. The constructor turns each
+ * null string into an empty one and leaves the file list null, so Filename stays empty until a
+ * non-empty list is set.
  */
 using System;
 using System .Windows .Forms ;
@@ -19,12 +20,28 @@
     {
       get
       {
-        // Only the first entry is returned; GetFilenames gives the whole array, which can be null.
+        // Only the first entry is returned; GetFilename reads the others by position and
+        // GetFilenames gives the whole array, which can be null.
         string[] strArray = this.m_files;
-        if (strArray == null)
+        if (strArray == null || strArray.Length == 0)
           return "";
         else
           return strArray[0];
+      }
+    }
+
+    /// <summary>
+    /// Number of names the last ShowDialog selected; zero while no list is set.
+    /// </summary>
+    public int FileCount
+    {
+      get
+      {
+        string[] strArray = this.m_files;
+        if (strArray == null)
+          return 0;
+        else
+          return strArray.Length;
       }
     }
 
@@ -32,7 +49,8 @@
 
     /// <summary>
     /// Values are distinct bits combined with |, so one flags argument can carry several options,
-    /// such as AllowMultiple together with NoUrls.
+    /// such as AllowMultiple together with NoUrls. AllowsMultiple reports whether the flags given
+    /// to the constructor include AllowMultiple.
     /// </summary>
     [Flags]
     public enum OpenFileDialogFlags
@@ -47,6 +65,18 @@
       DefaultIsFolder = 16,
       AllowFoldersOnly = 2048,
       AllowAnyExtension = 4,
+    }
+
+    /// <summary>
+    /// True when the flags given to the constructor include AllowMultiple, so more than one
+    /// name can come back from ShowDialog.
+    /// </summary>
+    public bool AllowsMultiple
+    {
+      get
+      {
+        return (this.m_flags & OpenFileDialog.OpenFileDialogFlags.AllowMultiple) != (OpenFileDialog.OpenFileDialogFlags) 0;
+      }
     }
 
 
@@ -77,6 +107,19 @@
       return this.m_files;
     }
 
+    /// <summary>
+    /// Returns the selected name at the given position, or an empty string when the position
+    /// is outside the list or no list is set, matching how Filename behaves.
+    /// </summary>
+    public string GetFilename(int index)
+    {
+      string[] strArray = this.m_files;
+      if (strArray == null || index < 0 || index >= strArray.Length)
+        return "";
+      else
+        return strArray[index];
+    }
+
     public System .Windows .Forms .DialogResult ShowDialog()
     {
       return (this.ShowModal() ? DialogResult.OK : DialogResult.Cancel);
